The cache backup only ever adds or overwrites files. When a key leaves the cache, the JSON file from an earlier run stays in the backup folder, so over time the folder mixes current entries with old ones and nothing tells them apart. Callers should be able to ask for a backup that also clears out files for keys the cache no longer holds. This must be opt-in, so existing callers get what they get today. It must never remove anything when a run fails partway or when the cache is empty, because the old files may then be the only copy left.

The handler asks the local-machine cache for all its keys and writes one file per key, named after the key with a `.json` extension. Writing the same key again overwrites its earlier file, so entries still in the cache stay fresh. Nothing in the loop looks at files whose key is no longer returned, so a file written once stays for good. The folder is really a union of every run so far, not a picture of the cache.

A small example shows it. Suppose one run sees the keys `jobs` and `user`, and a later run sees only `user`. Today the second run rewrites `user.json` and never touches `jobs.json`, so both remain and the old one looks as valid as the new one. With the option set, the second run writes `user.json`, then finds `jobs.json` in the folder without having written it, deletes it and logs one stale file removed. With the option left off, the outcome is the same as now.

I want this on the request as a boolean property that defaults to false, not as a change to what every backup does. The app sends `new BackupCache.Request()` when it logs a shutdown, and tests send it the same way, so the parameterless constructor has to stay and must keep its meaning. An init-only property lets a caller write `new BackupCache.Request { RemoveStaleFiles = true }` without a second constructor, and the handler already receives the request, so nothing else has to be passed around.

The simplest alternative is to empty the folder before writing. I reject that because any exception stops the run and is only logged. A failure on the first entry would then leave no backup at all, and the caller would not be told. Deleting after the loop means the cleanup is reached only when every key has been read and written. If one entry fails, control goes to the catch and the earlier files stay where they are. If a delete itself fails, the current entries are already on disk, and the error is logged like any other.

An empty cache needs its own decision. Taken literally, no keys means every file is stale, and the cleanup would wipe the folder. But an empty cache may well be one that has just been cleared, which is exactly when the earlier backup is worth having. So when nothing was written I keep the files and log that they were kept. The cost is that a cache that is legitimately empty leaves old files behind until a later run writes at least one entry.

To know what is current, I record each path as it is written instead of rebuilding names from the keys afterwards, so the naming rule stays in one place. The comparison should ignore case. On a file system that ignores case, writing `jobs.json` over an existing `Jobs.json` can keep the old spelling, and a case-sensitive comparison would then delete the file that was just written. Ignoring case errs the other way: where case matters, a stale file that differs from a current one only in case is kept. Keeping one file too many is the better mistake for a backup.

The cleanup looks only at `.json` files directly inside the backup folder, so other files and subfolders are left alone. Any `.json` file placed there by something else would count as stale, though this handler is probably the only writer. The size total still covers only the files written in this run. The cleanup happens before the stopwatch stops, so the reported time includes it when it is requested.

A test should back up two keys, remove one from the cache, and run again with the option: only the remaining key's file should be left. The same steps without the option should leave both files. Two more cases deserve pinning: an empty cache with the option set keeps the earlier files, and an entry that fails to read leaves every earlier file in place.

@@ -3,9 +3,12 @@
  * files go in a "cache-backup" folder created beside the app data directory, not inside it. Each
  * entry is read back as a plain object, serialized with Newtonsoft and written under its key, and
  * the file sizes are added up. Any exception stops the run and is only logged, so files written
- * before the failure stay on disk and the caller never sees an error.
+ * before the failure stay on disk and the caller never sees an error. A request can also ask for
+ * files of keys that have left the cache to be removed; that happens only after every entry has
+ * been written, and never when the cache is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -25,6 +28,12 @@
         public Request()
         {
         }
+
+        /// <summary>
+        /// When true, backup files whose key is no longer in the cache are deleted after a
+        /// complete run. Off by default, which leaves files from earlier runs in place.
+        /// </summary>
+        public bool RemoveStaleFiles { get; init; }
     }
 
     public class Handler : IRequestHandler<Request>
@@ -53,6 +62,9 @@
                 }
 
                 var size = 0L;
+                // Case is ignored because some file systems keep the old spelling of a name when
+                // it is overwritten; a case-sensitive match could delete a file just written.
+                var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var allKeys = await BlobCache.LocalMachine.GetAllKeys();
                 foreach (var key in allKeys)
                 {
@@ -64,11 +76,36 @@
                     // any earlier backup of the same key.
                     var filePath = Path.Combine(backupPath, $"{key}.json");
                     File.WriteAllText(filePath, blob);
+                    writtenPaths.Add(filePath);
 
                     // This is a running total, so the debug line below shows bytes written so far
                     // rather than this file's size: two 100-byte files log 100, then 200.
                     size += new FileInfo(filePath).Length;
                     _logger.LogDebug($"Backup successful for key: {key} - {size} bytes");
+                }
+
+                if (request.RemoveStaleFiles)
+                {
+                    // An empty cache may just have been cleared, and then the earlier files are
+                    // the only copy left, so they are kept.
+                    if (writtenPaths.Count == 0)
+                    {
+                        _logger.LogInformation("BACKUP | cache is empty, existing files kept");
+                    }
+                    else
+                    {
+                        var removed = 0;
+                        foreach (var existingPath in Directory.GetFiles(backupPath, "*.json"))
+                        {
+                            if (!writtenPaths.Contains(existingPath))
+                            {
+                                File.Delete(existingPath);
+                                removed++;
+                            }
+                        }
+
+                        _logger.LogInformation($"BACKUP | STALE FILES REMOVED: {removed}");
+                    }
                 }
 
                 stopwatch.Stop();
